The colour converters can hardly be configured from XAML. SetLightenColor and SetDarkenColor take their amount only from ConverterParameter text, which is parsed in the thread's culture, so "0.2" does not mean the same on every machine. SetStrokeColor always answers with one built-in colour or black, and cannot be written inline like the other two.

Let markup give each lighten or darken converter a typed amount of its own, used when a binding has no ConverterParameter, and let it choose both stroke brushes, including none for the non-matching case. SetStrokeColor should also work inline. Existing bindings must produce what they produce today.

SetLightenColor and SetDarkenColor both begin by returning null when either the value or the parameter is null, and otherwise they hand the value's text and float.Parse of the parameter's text to AppHelper. So the only way to say how much to lighten is ConverterParameter, and that arrives from markup as a plain string. SetStrokeColor has even less to offer: a match gives a brush built from one resource colour string, everything else gives Brushes.Black, and a view that wants another pair of colours needs another converter class.

The string route has a concrete weakness. float.Parse without a culture follows the current thread. With an English culture "0.2" becomes 0.2. With a German culture the dot is a group separator, which float.Parse accepts by default, so the same text becomes 2. With a French culture it is normally a format error, which the catch turns into null. The view author wrote one number and gets three outcomes, none of them reported.

One answer is to parse the parameter with the invariant culture. I don't want that here, because it changes what an existing binding yields: someone running under a comma culture may have written "0,2" or may pass a boxed float whose ToString uses that culture, and both work today. The invariant parse would read "0,2" as 2. The parameter therefore keeps its present parsing exactly, and the new route avoids text parsing in the converter altogether.

That route is a nullable float property named Amount on each of the two classes. They already derive from MarkupExtension, so a property can be set right where the converter is written in the binding. The XAML reader converts attribute text to the property's type with its own fixed English rules, not the thread's culture, so Amount=0.2 is 0.2 everywhere. Nullable matters because zero is a legitimate amount and must not be confused with nothing having been given.

When both are present, ConverterParameter wins. It belongs to the single binding, while a converter instance may be declared once as a resource and shared, so the more specific setting should override the general one. It also means that giving a shared converter an Amount leaves bindings that already pass a parameter alone. A parameter that cannot be parsed still ends in null and does not slide over to Amount; quietly using a different number would hide the mistake.

The null check has to follow. It must return null when the value is missing, or when neither source supplies an amount. With value "#FF336699", no parameter and Amount 0.2, the present check returns null without reaching the helper; afterwards LightenColor receives that text and 0.2. With the same value, parameter "0.3" and Amount 0.2 under an English culture, the helper receives 0.3. With Amount unset and no parameter the answer remains null, as it is now.

I considered a shared base class for the two shade converters, since their bodies differ only in the helper called. It would hold one property instead of two, but it would also restructure two public types for the sake of a few repeated lines. Keeping the property and the condition in each class is plain and leaves their shape intact.

For the stroke converter I want two Brush properties, MatchBrush and DefaultBrush. Brush rather than Color is right because the converter already returns brushes, and it allows gradients or a brush taken from a static resource. MatchBrush left null means the built-in resource colour, so that string is still read when it is needed and not when the converter is constructed. DefaultBrush starts as Brushes.Black, set in the constructor, so an instance nobody configures behaves as before.

That makes null mean different things in the two properties, which deserves a comment. For DefaultBrush a null has a useful reading in WPF: no stroke is drawn. Treating it as black instead would remove the only way to ask for an outline on the matching item alone. So null is returned as it stands. For MatchBrush null has to be the unset state, because the built-in colour is the default there.

The brush construction now sits above the comparison, so it runs even when the result is going to be black. I move it to the point of return, behind MatchBrush. Results for unconfigured converters stay the same: if the colour string cannot be converted, a non-match is black either way, and a match reaches the catch and is black too. With a configured MatchBrush the built-in string is no longer touched, so a problem with it cannot spoil an explicit choice.

Take the values 5, "5" and 1. Both sides give the text "5", so today the result is the built-in brush, and with MatchBrush set to Red it becomes Red. Take 5, "6" and 1: today that is black, and with DefaultBrush set to Gray it is Gray. With only 5 and "5", reading values[2] throws and today's answer is black. I leave that requirement in place, because relaxing it would turn black strokes into coloured ones for any two-value binding; the answer there becomes DefaultBrush. The comments that promise black have to name the property instead.

To write these properties inline, SetStrokeColor needs to be a MarkupExtension that provides itself, just as the two shade converters are. A converter declared as a keyed resource keeps working, since ProvideValue returns the same instance, and code that constructs it with no arguments still can. One limit remains: these are ordinary properties and not dependency properties, so a static resource can fill them but a dynamic resource or a binding cannot. That is acceptable for converter settings and can be revisited if theme switching ever calls for it.

Tests should first pin the untouched cases: no amount at all gives null, an unparsable parameter gives null even with Amount set, and an unconfigured stroke converter gives black for a mismatch, an unset value and a short array. Then come the new ones: Amount used without a parameter, the parameter winning over it, Amount of zero reaching the helper, both brushes returned as the very instances assigned, and a null DefaultBrush coming back as null. One test loading inline markup under a German thread culture, checking that Amount=0.2 arrives as 0.2, covers the reason for the typed property. How the helpers treat amounts outside the usual range is their own affair and probably needs no test here.

@@ -1,8 +1,10 @@
 /*
  * WPF binding converters that derive colours. SetLightenColor and SetDarkenColor pass the bound
- * value's text and a numeric converter parameter to the AppHelper lighten or darken routines, and
- * yield null on missing input or any failure. SetStrokeColor returns a brush built from a resource
- * colour string when its first two bound values match as strings, and black otherwise.
+ * value's text and a numeric amount to the AppHelper lighten or darken routines, and yield null on
+ * missing input or any failure. The amount is the converter parameter or, without one, the Amount
+ * property. SetStrokeColor returns one brush when its first two bound values match as strings and
+ * another otherwise. MatchBrush and DefaultBrush choose them; unless set, they are a brush built
+ * from a resource colour string and black.
  */
 using System;
 using System.Globalization;
@@ -17,19 +19,26 @@
 {
 	public class SetLightenColor : MarkupExtension, IValueConverter
 	{
+		// Used when the binding has no ConverterParameter; null means not set. XAML converts the
+		// attribute text with fixed English rules, so "0.2" does not depend on the thread culture.
+		public float? Amount { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (parameter == null || value == null)
+			if (value == null || (parameter == null && Amount == null))
 			{
-				// A missing value or parameter returns null without calling the helper.
+				// A missing value, or no amount from either source, returns null without calling
+				// the helper.
 				return null;
 			}
 			try
 			{
-				// float.Parse uses the current thread culture, not the culture argument. A parse
-				// failure or any helper exception is caught and becomes null.
-				return Helpers.AppHelper.LightenColor(value.ToString(), float.Parse(parameter.ToString()));
+				// The parameter wins over Amount. float.Parse uses the current thread culture, not
+				// the culture argument. A parse failure does not fall back to Amount: like any
+				// helper exception it is caught and becomes null.
+				float amount = parameter != null ? float.Parse(parameter.ToString()) : Amount.Value;
+				return Helpers.AppHelper.LightenColor(value.ToString(), amount);
 			}
 			catch
 			{
@@ -55,16 +64,20 @@
 
 	public class SetDarkenColor : MarkupExtension, IValueConverter
 	{
+		// Used when the binding has no ConverterParameter, as in SetLightenColor.
+		public float? Amount { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (parameter == null || value == null)
+			if (value == null || (parameter == null && Amount == null))
 			{
 				return null;
 			}
 			try
 			{
-				return Helpers.AppHelper.DarkenColor(value.ToString(), float.Parse(parameter.ToString()));
+				float amount = parameter != null ? float.Parse(parameter.ToString()) : Amount.Value;
+				return Helpers.AppHelper.DarkenColor(value.ToString(), amount);
 			}
 			catch
 			{
@@ -85,8 +98,21 @@
 		}
 	}
 
-	public class SetStrokeColor : IMultiValueConverter
+	public class SetStrokeColor : MarkupExtension, IMultiValueConverter
 	{
+		// Returned when the first two values match. Null, the initial state, stands for a brush
+		// built from the resource colour string.
+		public Brush MatchBrush { get; set; }
+
+		// Returned for a mismatch, an unresolved binding or any failure. Null is passed on as it
+		// is, which draws no stroke.
+		public Brush DefaultBrush { get; set; }
+
+		public SetStrokeColor()
+		{
+			DefaultBrush = Brushes.Black;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -95,23 +121,24 @@
 				if (values != null && values[0] != null && values[1] != null)
 				{
 					// An array with fewer than three entries throws here and ends in the catch,
-					// giving black.
+					// giving DefaultBrush.
 					int size = clsCommon.ToInt(values[2]);
-					SolidColorBrush obj = new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringResource.Get(431494)));
 					// UnsetValue marks an unresolved binding. Matching is by ToString, so the int
 					// 5 and the string "5" count as equal.
 					if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue && values[0].ToString() == values[1].ToString())
 					{
-						return obj;
+						// The resource colour is only read when no MatchBrush has been set.
+						return MatchBrush ?? new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringResource.Get(431494)));
 					}
 				}
-				return Brushes.Black;
+				return DefaultBrush;
 			}
 			catch
 			{
 			}
-			// Any exception, including a colour string that cannot be parsed, falls back to black.
-			return Brushes.Black;
+			// Any exception, including a colour string that cannot be parsed, falls back to
+			// DefaultBrush.
+			return DefaultBrush;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,5 +146,12 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override object ProvideValue(IServiceProvider serviceProvider)
+		{
+			// As with the converters above, this allows inline use in XAML.
+			return this;
+		}
 	}
 }
